The 16-bit DicomImage tests build and read their pixel buffers in the host's byte order: Image16 packs samples with Buffer.BlockCopy, and the halving test decodes the result the same way. DICOM pixel data, and so probably DicomImage, stores the low byte first. On a big-endian host these tests would feed DicomImage byte-swapped samples and expect wrong values. The tests should behave the same on every platform. They should also state the stored byte order directly, for both the region statistics and the halving, so that a swapped read or copy fails.

Image16 turns the short samples into the byte buffer with Buffer.BlockCopy, and its own comment says why that is fragile: BlockCopy lays out each short in the platform's byte order. DicomImage gets a byte array and probably decodes each 16-bit sample low byte first, as DICOM little endian pixel data is stored. That still has to be checked in DicomImage itself, but the file header and the tests assume the buffer is the one a real image would carry. On a little-endian host the native order happens to match, so every test passes there. On a big-endian host the buffer is a different one, and the tests no longer check what they claim to check.

Here are two samples from the signed test. Today, on a big-endian host, 300 is written as the bytes 01 2C. A low-byte-first reader sees 0x2C01, which is 11265. The sample -100 is written as FF 9C and read back as 0x9CFF, which as a signed value is -25345. The mean of that pair is far from the expected 100, so the test fails although DicomImage may be correct. On a little-endian host the same call gives 2C 01 and 9C FF, and the test passes. The outcome therefore depends on the machine and not on the code under test, and that is the bug I want to remove.

The halving test has the same dependency in the other direction. It copies half.Data back into a short array with BlockCopy. That decoding is native too, so a big-endian host would misread a correctly halved buffer. The copy also takes exactly 12 bytes without looking at how long half.Data is. A buffer that is too long, with stray bytes after the six samples, would pass unnoticed.

I do not want to fix this by guarding the tests with BitConverter.IsLittleEndian or by swapping only on big-endian hosts. Either way the byte order would stay implicit, and the tests would still never say which order DicomImage must read. Instead, Image16 writes each sample explicitly as its low byte, then its high byte, masked and shifted. The buffer then has the same bytes on every host. The old BlockCopy lines and their comment go, and a new comment says the buffer is the same whatever the platform's order. The file header also now says the samples are packed low byte first, because the old header only said "row by row" and left the order open.

For reading, a small private helper, Samples16, does the reverse. It combines the low byte with the high byte shifted left by eight, then casts to short. The cast is unchecked by default, so 0xFF9C comes back as -100. The helper first asserts that the buffer length is even, so an odd byte count fails cleanly instead of being truncated. In the halving test I replace the fixed six-element array and the BlockCopy with a check that half.Data is exactly 12 bytes long, two per sample of a 3 by 2 image, followed by Samples16. The existing value check against -100, 300, 4, 20, 22, 24 stays as it is, and so do the spacing checks and the signed mean of 45.

A round trip through Image16 and Samples16 alone would still not pin the order. If both helpers and DicomImage all agreed on the wrong order, everything would pass. So I add a theory that gives DicomImage raw bytes directly on a 1 by 1 image, with no helper in between, and checks the mean. The byte pair 0x2C, 0x01 must read as 300 unsigned. The reversed pair 0x01, 0x2C must read as 11265, which catches a reader that swaps. With PixelRepresentation 1, the pairs 0x9C, 0xFF and 0x18, 0xFC must read as -100 and -1000. This also exercises the high bit for signed data, where an unsigned read would give 65436 and 64536. A single pixel always has a standard deviation of 0, so the theory asserts that as well.

The theory passes small integers into byte and float parameters through InlineData. The signed ROI theory already passes ints into short and float parameters the same way, so the conversion xUnit does there should carry over. The image literal in the new tests follows the style of the 8-bit halving test, with the properties inline and PixelSpacing of 1 by 1, because the spacing plays no part in what they check.

For halving, I add a fact on a 3 by 1 unsigned 16-bit image given as raw bytes: 2C 01, 34 12, 9C FF. Halving keeps columns 0 and 2 and rounds the odd width up, so the result must be 2 by 1 with the bytes 2C 01 9C FF in that order. This pins two things the value-based test cannot separate. First, the halving copies whole byte pairs with the stride of two bytes per sample, rather than keeping every other byte. Second, it does not swap the pair as it copies. A version that kept every other byte would produce 2C 34 9C, of the wrong length. A version that swapped would produce 01 2C FF 9C. Both now fail.

I put the new theory right after the signed ROI theory, because both are about reading samples. The new halving fact goes just before the 8-bit halving test, next to its sibling. Nothing outside the test class changes. Image16 keeps its signature and still sets slope 1, intercept 0 and the 0.5 by 0.25 spacing. The tests that build images through it therefore give the same values as before on a little-endian host: 14 and 18 for the rescaled samples, the mean of 3 for the dragged rectangle, and the single sample 3 for the clipped region.

Some edge cases of the packing need a look. Masking with 0xFF before the byte cast is redundant for the low byte but makes the intent plain. For the high byte, the right shift of a negative short is arithmetic, so -100 shifts to -1, and masking gives 0xFF, as wanted. Short.MinValue would give 00 80, which reads back correctly through Samples16. No test uses it, but the helper handles the whole range. I leave the using of System in place even though Buffer is no longer called; it costs nothing and the file may still want it.

After this change the tests describe a single, explicit layout, low byte first, and check it both through the helpers and against hand-written bytes. If DicomImage does turn out to read in native order, the raw-byte tests will say so on a big-endian host as soon as the reversed pair comes back as 300. That tells us where the real disagreement is, instead of it hiding behind the helpers.

@@ -1,8 +1,8 @@
 /*
  * Checks DicomImage's region statistics and its halving on small hand-built images whose samples
- * are easy to trace. Image16 packs 16-bit samples row by row into the byte buffer, with slope 1
- * and intercept 0. Each test then changes only what it varies: the rescale, the signedness, the
- * drag direction or the size.
+ * are easy to trace. Image16 packs 16-bit samples row by row into the byte buffer, low byte first
+ * as DICOM pixel data is stored, with slope 1 and intercept 0. Each test then changes only what it
+ * varies: the rescale, the signedness, the drag direction or the size.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,26 @@
         private static DicomImage Image16(int width, int height, int pixelRepresentation, params short[] samples)
         {
             byte[] data = new byte[samples.Length * 2];
-            // BlockCopy lays out each short in the platform's byte order, two bytes per sample,
-            // row after row.
-            Buffer.BlockCopy(samples, 0, data, 0, data.Length);
+            // Each sample is written low byte first, two bytes per sample, row after row, so the
+            // buffer is the same on every platform whatever its own byte order.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                data[2 * i] = (byte)(samples[i] & 0xFF);
+                data[2 * i + 1] = (byte)((samples[i] >> 8) & 0xFF);
+            }
             return new DicomImage { Width = width, Height = height, BitsAllocated = 16, BitsStored = 16, PixelRepresentation = pixelRepresentation, Slope = 1, Intercept = 0, Data = data, PixelSpacing = new PointF(0.5f, 0.25f) };
+        }
+
+        /// <summary>Reads a buffer laid out as Image16 lays it out back into 16-bit samples.</summary>
+        private static short[] Samples16(byte[] data)
+        {
+            Assert.Equal(0, data.Length % 2);
+            short[] samples = new short[data.Length / 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (short)(data[2 * i] | (data[2 * i + 1] << 8));
+            }
+            return samples;
         }
 
         [Fact]
@@ -57,6 +73,25 @@
             // deviation is 200. In the same way, -1000 and -990 give a mean of -995 and a
             // deviation of 5.
             Assert.Equal(expectedStd, std, 3);
+        }
+
+        /// <summary>
+        /// The pixel data is little endian: the first byte of each pair is the low byte. The bytes
+        /// are given directly here so that no helper can hide a swapped order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x2C, 0x01, 300)]
+        [InlineData(0, 0x01, 0x2C, 11265)]
+        [InlineData(1, 0x9C, 0xFF, -100)]
+        [InlineData(1, 0x18, 0xFC, -1000)]
+        public void ROIReadsTheLowByteFirst(int pixelRepresentation, byte low, byte high, float expected)
+        {
+            var image = new DicomImage { Width = 1, Height = 1, BitsAllocated = 16, BitsStored = 16, PixelRepresentation = pixelRepresentation, Slope = 1, Intercept = 0, Data = new byte[] { low, high }, PixelSpacing = new PointF(1, 1) };
+
+            image.CalculateROI(0, 0, 1, 1, out float mean, out float std);
+
+            Assert.Equal(expected, mean, 3);
+            Assert.Equal(0, std, 3);
         }
 
         [Fact]
@@ -95,8 +130,9 @@
 
             Assert.Equal(3, half.Width);
             Assert.Equal(2, half.Height);
-            short[] samples = new short[6];
-            Buffer.BlockCopy(half.Data, 0, samples, 0, 12);
+            // Two bytes for each of the 3 by 2 samples, nothing more.
+            Assert.Equal(12, half.Data.Length);
+            short[] samples = Samples16(half.Data);
             // Columns 0, 2 and 4 of rows 0 and 2 are kept. Odd sizes round up, so 5 by 3 becomes 3
             // by 2.
             Assert.Equal(new short[] { -100, 300, 4, 20, 22, 24 }, samples);
@@ -112,6 +148,19 @@
         }
 
         [Fact]
+        public void HalfSizeOfASixteenBitImageKeepsTheStoredByteOrder()
+        {
+            var image = new DicomImage { Width = 3, Height = 1, BitsAllocated = 16, BitsStored = 16, PixelRepresentation = 0, Slope = 1, Intercept = 0, Data = new byte[] { 0x2C, 0x01, 0x34, 0x12, 0x9C, 0xFF }, PixelSpacing = new PointF(1, 1) };
+
+            DicomImage half = image.DownHalfSizeImage();
+
+            Assert.Equal(2, half.Width);
+            Assert.Equal(1, half.Height);
+            // Columns 0 and 2 are kept as whole byte pairs, each with its low byte still first.
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0x9C, 0xFF }, half.Data);
+        }
+
+        [Fact]
         public void HalfSizeOfAnEightBitImageKeepsEveryOtherPixel()
         {
             var image = new DicomImage { Width = 5, Height = 3, BitsAllocated = 8, BitsStored = 8, Data = new byte[] { 0, 1, 2, 3, 4, 10, 11, 12, 13, 14, 20, 21, 22, 23, 24 }, PixelSpacing = new PointF(1, 1) };
